The round-trip tests only spot-check a few indexes of each component that is read back. An extra property, a missing array item, or a value that lands in the wrong field of a nested item would go unnoticed as long as the probed indexes still match. The field-by-field comparison of multi-type values is written inline in one test and can't be reused. The tests should compare the whole property tree of each component that is read back against the one that was written: every property, every array item, and every value field.

The round-trip tests build components with the Value, Array and Named helpers, send them through the serializer, then probe a handful of positions with GetValuePropertyAt, GetArrayPropertyAt and GetPropertyAt. That pins down the positions the author thought of, but not the shape of the result. If Deserialize appended a fourth top-level property to "Light", or read the "Mesh" array with an extra item, every current assertion would still pass. GetPropertyAt only fails when an index is missing, not when there are too many. Nested values also get a lighter check. The array item in "Mesh" is compared only as a uint[] cast, while EveryMultiTypeRoundTripsThroughEncoderUtils compares Type, all scalar fields as one tuple, and Data.

I want one structural comparison that every round-trip test can use. The tuple comparison in the multi-type test is the thorough one, so I lift it into a static helper, AssertSameMultiType, and have that test call it inside its loop. The check is then written once and behaves exactly as before: Type first, then the seven scalar fields together so a value read into the wrong field still fails, then Data.

On top of that sits AssertSameProperty, which walks a property tree. It first requires the two properties to agree on IsDefaultValue, and stops there if they are default, since a default carries nothing else worth comparing. If the expected property has an Array, it compares ArraySize, requires the actual Array to exist with the same Count, and recurses into each item. Otherwise it compares the two Value fields with AssertSameMultiType. I branch on the expected side, not the actual, so an array that came back as a plain value fails on the missing Array instead of slipping through.

ArraySize and Count have to be compared separately. The Light array is declared with a size of 3 but holds two items. The existing assertions already show that the reader keeps the listed items rather than padding to ArraySize: GetPropertyAt(1, 1) must exist and be default. The tail test likewise ends with two items after an array of size 4. So comparing Count against the written list is the correct expectation, and comparing ArraySize catches a size that is not carried over.

AssertSameComponent compares ReferenceId, then the number of properties, then each property in order. It counts a null Properties list as empty, because Named always gives a list but a component like "Camera", written with none, probably reads back with either null or an empty list. I leave Name out of it. A prefab component has no name, and the existing tests already check names where they exist, so adding Name would only bring in an assumption about how a missing name reads back.

Some components should not go through the helper. In the list test, the destroyed entry and the entry with an id but no data have no property tree to speak of, and their own HasData and IsDestroyed assertions already cover them. So I apply the comparison to result[0], result[1] and result[4] only: the Light, the prefab and the Camera. In the bit tests I compare named against read and prefab against read right after the spot checks. I don't apply it to the array-tail receiver. Its first item is deliberately its own 0, not the sender's uint[] { 1 }, so a whole-tree match would be wrong there.

For the list test with transform (5, 10), the spot checks today cover index 0, index 1's size, item (1, 0), item (1, 1) and index 2 of the Light. With the new helper the Light must also come back with exactly three properties, an array of two items with size 3, and a first item whose Type is INT and whose Int is 1 with every other scalar field untouched. If Deserialize produced four properties, the current test would pass and the new one would fail on the count: 3 expected, 4 actual.

For the prefab in PrefabComponentsInBits, the helper checks that property 0 reads back default, that the one-item array matches in default-ness, size and item, and that the final value is an INT of 6 with nothing stray in Data. Because IsDefaultValue is compared on both sides, a prefab default that came back as a concrete zero would now fail even where no spot check looks.

No existing assertion is removed or weakened. The inline multi-type checks in the encoder test move into the helper unchanged, and every spot check stays in place as documentation of the specific positions. The helpers use only members the file already reads: Value, Array, ArraySize, IsDefaultValue, Properties and ReferenceId, plus the scalar fields and Data of ksMultiType. Nothing outside the test class changes.

@@ -44,6 +44,54 @@
         new ComponentSerializer().Serialize(new BinaryWriter(stream), components, transform);
         stream.Position = 0;
         return new ComponentSerializer().Deserialize(new BinaryReader(stream), transform);
+    }
+
+    /// <summary>
+    /// Compares the type, every scalar field and the data of two multi-type values.
+    /// </summary>
+    static void AssertSameMultiType(ksMultiType expected, ksMultiType actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Type, actual.Type);
+        // All scalar fields are compared as one tuple, so a value read back into the wrong
+        // field fails even when its Type matches.
+        Assert.Equal((expected.Int, expected.Float, expected.String, expected.Bool, expected.UInt, expected.Byte, expected.Long),
+                     (actual.Int, actual.Float, actual.String, actual.Bool, actual.UInt, actual.Byte, actual.Long));
+        Assert.Equal(expected.Data, actual.Data);
+    }
+
+    /// <summary>
+    /// Walks a whole property tree, so an extra or missing item fails as well as a wrong value.
+    /// Arrays compare their ArraySize and their item count apart, since the two may differ.
+    /// </summary>
+    static void AssertSameProperty(ComponentProperty expected, ComponentProperty actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.IsDefaultValue, actual.IsDefaultValue);
+        if (expected.IsDefaultValue) return;
+        if (expected.Array != null)
+        {
+            Assert.Equal(expected.ArraySize, actual.ArraySize);
+            Assert.NotNull(actual.Array);
+            Assert.Equal(expected.Array.Count, actual.Array.Count);
+            for (int i = 0; i < expected.Array.Count; i++) AssertSameProperty(expected.Array[i], actual.Array[i]);
+        }
+        else
+        {
+            AssertSameMultiType(expected.Value, actual.Value);
+        }
+    }
+
+    /// <summary>
+    /// Compares the id and every property in order; a null property list counts as empty.
+    /// </summary>
+    static void AssertSameComponent(ComponentInfo expected, ComponentInfo actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.ReferenceId, actual.ReferenceId);
+        int count = expected.Properties == null ? 0 : expected.Properties.Count;
+        Assert.Equal(count, actual.Properties == null ? 0 : actual.Properties.Count);
+        for (int i = 0; i < count; i++) AssertSameProperty(expected.Properties[i], actual.Properties[i]);
     }
 
     [Fact]
@@ -83,6 +131,11 @@
         Assert.Equal(new ReferenceId(5, 13), result[3].ReferenceId);
         Assert.Equal("Camera", result[4].Name);
         Assert.Equal(new ReferenceId(7, 1), result[4].ReferenceId);
+        // The components with data must also match their whole property trees, not just the
+        // indexes probed above.
+        AssertSameComponent(components[0], result[0]);
+        AssertSameComponent(components[1], result[1]);
+        AssertSameComponent(components[4], result[4]);
     }
 
     [Fact]
@@ -144,13 +197,7 @@
         var reader = new BinaryReader(stream);
         foreach (ksMultiType value in values)
         {
-            ksMultiType read = EncoderUtils.ReadMultiType(reader);
-            Assert.Equal(value.Type, read.Type);
-            // All scalar fields are compared as one tuple, so a value read back into the wrong
-            // field fails even when its Type matches.
-            Assert.Equal((value.Int, value.Float, value.String, value.Bool, value.UInt, value.Byte, value.Long),
-                         (read.Int, read.Float, read.String, read.Bool, read.UInt, read.Byte, read.Long));
-            Assert.Equal(value.Data, read.Data);
+            AssertSameMultiType(value, EncoderUtils.ReadMultiType(reader));
         }
         ksMultiType fromNull = EncoderUtils.ReadMultiType(reader);
         // A null written by WriteMultiType does not read back as null: ReadMultiType gives an INT
@@ -177,6 +224,7 @@
         Assert.Equal(4, read.GetArrayPropertyAt(1).ArraySize);
         Assert.Equal(new uint[] { 1 }, (uint[])read.GetValuePropertyAt(1, 0).Value);
         Assert.True(read.GetPropertyAt(2).IsDefaultValue);
+        AssertSameComponent(named, read);
 
         ComponentProperty received = Array(4, Value(new ksMultiType(0)));
         // SerializeArray gets a start of 1, so only the tail from item 1 is sent. The receiver
@@ -199,6 +247,7 @@
         Assert.True(read.GetPropertyAt(0).IsDefaultValue);
         Assert.True(read.GetPropertyAt(1, 0).IsDefaultValue);
         Assert.Equal(6, read.GetValuePropertyAt(2).Value.Int);
+        AssertSameComponent(prefab, read);
 
         // A parameterless ComponentInfo reads back as destroyed in prefab form too.
         ComponentInfo destroyed = serializer.DeserializeComponent(serializer.SerializeComponent(new ComponentInfo()), true);
